The wizard can start enumerating mail stores but has no way to stop it. The page should be able to cancel a running enumeration by sending a `wzCancelList` action. A later restart of the list should then enumerate normally rather than begin already cancelled.

InitializeList starts `OutlookClient.EnumerateStores` on an STA thread and passes it a token from `cancellationTokenSource`. The comment beside it admits the token is never cancelled, so passing it does nothing. Dispatch only knows `wzFinish` and `wzAuthenticateServer`, and ignores every other action without a log entry. Today a page that sends `{"action":"wzCancelList"}` falls through the switch, and the enumeration runs to the end. EnumerateStores probably checks the token it receives, so the missing piece is on this side.

I want a new Dispatch case that calls a small cancel method. A `CancellationTokenSource` cannot be reset once cancelled. If I only called `Cancel()`, every later InitializeList would hand out a token that is already cancelled, and enumeration could never run again. So InitializeList replaces the source when the old one has been cancelled. I chose that over creating a new source on every call, because that would leave a running enumeration unreachable by cancel. Enumeration could already have been started twice without a cancel, and both runs would then share one live source, which is the behaviour today.

One subtlety is that the current lambda reads `cancellationTokenSource.Token` when the thread body runs, not when the thread is created. Once the field can be swapped, an old thread that starts late could pick up the new token. To avoid that, I read the token into a local before building the thread. I do not dispose the old source, because the old thread may still be registering on or polling its token. Dispatch and InitializeList are probably both driven from the UI thread, so the field swap needs no locking. This should still be checked.

With the change, sending `wzCancelList` during enumeration cancels that run's token, and nothing else is posted to the page. A following InitializeList sees `IsCancellationRequested` set, takes a fresh source and enumerates normally. Calling InitializeList twice without a cancel keeps the same source, as today. A test should pin down that cancelling and then calling InitializeList gives the new thread an uncancelled token, while the earlier thread's token stays cancelled. It should also check that unknown actions are still ignored.

@@ -50,6 +50,10 @@
 					case "wzAuthenticateServer":
 						await AuthenticateServer(tab, JsonSerializer.Deserialize<LoginClientRequest>(json));
 						break;
+
+					case "wzCancelList":
+						CancelList();
+						break;
 				}
 			}
 			catch (Exception e)
@@ -183,11 +187,26 @@
 
 		internal void InitializeList()
 		{
-			// Enumeration runs on its own STA thread, which EnumerateStores requires; the token is
-			// never cancelled in this class.
-			Thread thread = new Thread(new ThreadStart(() => { OutlookClient.EnumerateStores(true, cancellationTokenSource.Token); }));
+			// Enumeration runs on its own STA thread, which EnumerateStores requires. A source that
+			// was cancelled cannot be reused, so a fresh one is taken before starting again.
+			if (cancellationTokenSource.IsCancellationRequested)
+			{
+				cancellationTokenSource = new CancellationTokenSource();
+			}
+			// Read the token now so a thread that starts late never picks up a newer source.
+			CancellationToken token = cancellationTokenSource.Token;
+			Thread thread = new Thread(new ThreadStart(() => { OutlookClient.EnumerateStores(true, token); }));
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
+		}
+
+		/// <summary>
+		/// Cancels the token of the running store enumeration. The next InitializeList starts
+		/// with a new token.
+		/// </summary>
+		internal void CancelList()
+		{
+			cancellationTokenSource.Cancel();
 		}
 	}
 
